The sorter's three list properties each create their list lazily on first read, and each carries a private setter that treats null as "clear". `Compare` then tests the same properties for null, although they can never return null. This makes it look as if a missing list were a real state, and the reader has to work out that it is not. State plainly that the lists always exist and drop the null handling that serves no purpose. Sorting results, defaults and the public members, including the public `_orders` field, must behave exactly as they do today.

The sorter keeps its configuration in three lists, `_sortIndices`, `_orders` and `_comparers`. None of the fields has an initial value where it is declared. Instead, each property getter tests its field for null, stores a new list if it finds none, and returns the field. That is a deferred-creation idiom, and it earns its keep only when creation is expensive or often avoided. An empty `List<int>` is neither, and a sorter without its lists cannot do anything.

The setters add a second oddity. They are private, and they give null a special meaning: a null value clears the current list, anything else replaces it. The null branch also works on the field and not through the getter, so it would throw if it ran before the list had been created. So the getter protects against a missing list while the setter beside it assumes there is one. The two halves of one property disagree about which states are possible.

The doubt then spreads into `Compare`. Before filling in defaults it asks whether `SortIndices`, `Comparers` and `Orders` are null, and inside the loop it asks again for `Orders` and `Comparers`. Since every getter returns a list in all cases, the `== null` tests are always false and the `!= null` tests always true. The comment above the defaults even admits this for `SortIndices`, yet the test remains. Nothing sorts wrongly because of it; the cost is that a reader has to prove these branches dead before trusting the rest.

For `_sortIndices` and `_comparers` the cure is simple. Both fields are private, so I can create the lists in the declaration and mark the fields readonly. Field initialisers run before the constructor body, so whatever the constructor does through the properties finds the lists ready. The getters shrink to a plain return, and readonly makes the compiler enforce what was previously only a habit: the list object stays, and only its contents change.

A readonly field cannot have a setter that replaces it, so the private setters have to go. Because they are private, only code inside this class could use them, and any such assignment would stop compiling straight away. I expect none, as the class appears to change its lists through their contents, but the compiler settles that question for certain. The properties remain readable from outside with the same names and the same `IList` types.

`_orders` needs different treatment, because it is declared public. Any code holding a sorter can assign that field, including assigning null, and today the `Orders` getter recovers by creating an empty list. Making the field readonly or private could break such code, and returning it without a check would turn a harmless null into an exception at the next `Orders.Count`. I have no evidence that anyone does this, but the field is part of the public surface, so I keep the behaviour.

What I can improve there is the form. The getter becomes a single null-coalescing expression that returns `_orders`, or stores and returns a new list when it is null. A short comment gives the reason, so nobody later "tidies" it to match its two neighbours. I considered using the same expression for all three properties, which would look more uniform. But it would keep suggesting that the private fields can be null, and that is exactly the false impression I want to remove. The asymmetry in the code reflects a real asymmetry in access.

I also thought about merging the three lists into one list of step objects, since they are parallel by nature. That would be a larger redesign: `SortIndices`, `Orders` and `Comparers` are public and hand out live lists, so callers may read or change them separately. The device list form works through `ClearSort`, `AddSort`, `SortIndex` and `Order`, and none of those needs to change for this clean-up. Keeping the lists and simplifying how they come into being is the proportionate step.

With non-null properties guaranteed, `Compare` only has to look at counts. Take a sorter whose three lists are all empty. Under the present lines, `SortIndices == null` is false and `SortIndices.Count == 0` is true, so `SortIndex` becomes 0; likewise the comparer becomes `CompareText` and the order `SortOrder.Ascending`. Under the new lines only the count test remains, it is true in each case, and the same three defaults are set in the same sequence. The comment there changes too, so that it states the guarantee for all the list properties instead of explaining one getter.

The loop deserves the same check, using the case its comment describes: indices 2 and 0 with a single order, Descending. At `i` equal to 0, `Orders.Count > i` is 1 > 0, so Descending is read. At `i` equal to 1, it is 1 > 1, which is false, so the previous Descending carries over to column 0. The null test in front never influenced either step, so removing it leaves the carry-forward rule intact. The count test must stay, because the lists can still differ in length.

The case most likely to be broken by accident is the public field. If someone sets `_orders` to null and then calls `Compare` with two real items, the present getter creates an empty list, the count is 0, and `Order` is set to Ascending. With the coalescing getter the first read of `Orders` does the same, and because the new list is stored in the field, later reads return that same object. A version that merely returned the field would fail at this point, which is why I am not treating all three alike.

Tests should pin down that boundary more than the tidier syntax. One should construct a sorter and check that all three list properties are non-null and return the same instance on repeated reads. Another should assign null to `_orders`, compare two items that differ in their first column, and expect an ascending result with no exception. A third should cover the shorter-list case, with indices 2 and 0 and one Descending order, so that column 0 still decides in descending direction when column 2 ties.

@@ -28,9 +28,9 @@
         #endregion
 
         #region Fields
-        private IList<int> _sortIndices;
+        private readonly IList<int> _sortIndices = new List<int>();
         public IList<SortOrder> _orders;
-        private IList<ListViewItemComparer> _comparers;
+        private readonly IList<ListViewItemComparer> _comparers = new List<ListViewItemComparer>();
 
         #endregion
 
@@ -123,24 +123,7 @@
         {
             get
             {
-                if (_sortIndices == null)
-                {
-                    _sortIndices = new List<int>();
-                }
-
                 return _sortIndices;
-            }
-            private set
-            {
-                // Null clears the current list instead of replacing it.
-                if (value == null)
-                {
-                    _sortIndices.Clear();
-                }
-                else
-                {
-                    _sortIndices = value;
-                }
             }
         }
         
@@ -148,23 +131,9 @@
         {
             get
             {
-                if (_orders == null)
-                {
-                    _orders = new List<SortOrder>();
-                }
-
-                return _orders;
-            }
-            private set
-            {
-                if (value == null)
-                {
-                    _orders.Clear();
-                }
-                else
-                {
-                    _orders = value;
-                }
+                // The field is public and can be set to null from outside, so unlike the other
+                // two lists this one is recreated when it is missing.
+                return _orders ?? (_orders = new List<SortOrder>());
             }
         }
 
@@ -172,23 +141,7 @@
         {
             get
             {
-                if (_comparers == null)
-                {
-                    _comparers = new List<ListViewItemComparer>();
-                }
-
                 return _comparers;
-            }
-            private set
-            {
-                if (value == null)
-                {
-                    _comparers.Clear();
-                }
-                else
-                {
-                    _comparers = value;
-                }
             }
         }
         #endregion
@@ -300,17 +253,17 @@
             }
 
             // Compare fills in defaults on first use, so calling it changes the sorter state: an
-            // empty configuration becomes column 0, text comparison, ascending. SortIndices is
-            // never null here because its getter creates the list.
-            if (SortIndices == null || SortIndices.Count == 0)
+            // empty configuration becomes column 0, text comparison, ascending. The list
+            // properties never return null, so only their counts matter.
+            if (SortIndices.Count == 0)
             {
                 SortIndex = 0; // sort first column by default
             }
-            if (Comparers == null || Comparers.Count == 0)
+            if (Comparers.Count == 0)
             {
                 Comparer = CompareText; // use text sort 
             }
-            if (Orders == null || Orders.Count == 0)
+            if (Orders.Count == 0)
             {
                 Order = SortOrder.Ascending; // use Ascending
             }
@@ -328,11 +281,11 @@
                 // If Orders or Comparers are shorter than SortIndices, the last value read is
                 // carried forward. For example, with indices {2,0} and one order Descending,
                 // column 0 also compares descending.
-                if (Orders != null && Orders.Count > i)
+                if (Orders.Count > i)
                 {
                     colSortOrder = Orders[i];
                 }
-                if (Comparers != null && Comparers.Count > i)
+                if (Comparers.Count > i)
                 {
                     colComparer = Comparers[i];
                 }
